Listeners of the swap arrow can only learn about a raw mouse press or a raw mouse release over it. A release is announced even when the button went down somewhere else and the pointer was dragged onto the arrow, so nobody can tell a deliberate click from a stray release without keeping track themselves. Please add a MouseClickEvent that listeners can subscribe to, raised only when the button was both pressed and released over the same arrow. Being disabled or shown afresh mid-press should cancel the click. The existing mouse events must keep firing exactly as they do now.

Update reports the pointer to listeners through four events. When the collider is enabled and the ray hits it, MouseUpEvent is raised if the left button came up in this frame, and MouseDownEvent if it went down. Each test looks at a single frame and nothing else. The widget never remembers that a press began on it, so a release over the arrow means only that the pointer happened to be there when the button came up.

A concrete sequence shows the gap. Suppose the button goes down on empty space in frame 10, the pointer is dragged onto the arrow, and the button comes up there in frame 25. In frame 10 the raycast misses and no press is announced; in frame 25 MouseUpEvent fires all the same. A real click, pressed on the arrow in frame 10 and released on it in frame 25, gives the very same MouseUpEvent in frame 25. With the new event the first sequence raises MouseUpEvent alone, while the second raises MouseUpEvent and then MouseClickEvent.

Tightening MouseUpEvent itself is the tempting shortcut, but I reject it. SwapArrowPanel subscribes to both the down and up events, and its up handler may well rely on releases whose press started elsewhere. A separate event leaves those subscriptions with what they get today. Leaving listeners to pair the events themselves is no better, because a listener hears nothing about a release that misses the arrow and so cannot reliably tell when its remembered press has gone stale.

The widget therefore needs one remembered fact: whether the current press started on it. Any press or release of the button ends whatever was remembered before, and only a press that hits the arrow sets it again. I read this at the top of Update, ahead of the return taken when there is no camera or collider. If it sat after that return, a release during a frame without a camera would go unnoticed, and the old press could later be paired with an unrelated release.

Order matters inside the hit branch. Whether this release completes a click is settled before any handler runs, so a MouseUpEvent listener that hides or reshows the arrow cannot swallow the click that has just been made. The click comes after mouse-up and before mouse-down, which keeps the present order of those two. In the other direction, the press is recorded before MouseDownEvent is raised; if a down handler calls Appear, the reset there has the last word.

Two situations fall outside the button logic. If the component is disabled during a press, Update stops running and may miss the release, so OnDisable forgets the press. Appear enables the collider and starts a fresh showing, so a press from the previous showing should not carry over; I clear it there too. Hiding the arrow needs no step of its own, since a disabled collider keeps Update out of the hit branch and the next Appear resets the press.

Some behaviour is a choice worth stating. Dragging off the arrow and back before letting go still counts as a click, as with most buttons, because leaving does not end the press. A press and release that both land in one frame give no click: the release is judged first, when nothing is remembered yet. The press then recorded does no harm, because the next press anywhere clears it. Panel code also calls Push on widgets; if that moves the collider out from under the pointer, a release would miss, which still has to be checked against the prefab.

Tests should pin down the two sequences above, plus a press on the arrow released off it, which must raise no click, followed by a press elsewhere released on it, which must raise none either. Calling Appear between press and release should suppress the click while MouseUpEvent still fires. Disabling and re-enabling the component mid-press should do the same. A final case should hide the arrow from a MouseUpEvent handler and expect exactly one click afterwards.

@@ -106,6 +106,17 @@
     public event Action<SwapArrowWidget> MouseEnterEvent;
     public event Action<SwapArrowWidget> MouseExitEvent;
     
+    /// <summary>
+    /// Raised right after mouse-up, but only if the button was also pressed over this arrow.
+    /// Leaving the arrow and coming back before the release still counts as a click.
+    /// </summary>
+    public event Action<SwapArrowWidget> MouseClickEvent;
+    
+    /// <summary>
+    /// Did the latest press of the mouse button start over this arrow.
+    /// </summary>
+    private bool m_isPressed = false;
+    
     
 	
 	
@@ -176,8 +187,24 @@
         m_collider.enabled = false;
     }
 
+    private void OnDisable()
+    {
+        // Update does not run while disabled, so the release could be missed.
+        m_isPressed = false;
+    }
+
     private void Update()
     {
+        // Any press or release ends the press remembered so far. This is read before the early
+        // return below, so a release is noticed even in a frame without a camera.
+        bool isReleased = Input.GetMouseButtonUp(0);
+        bool isClicked = isReleased && m_isPressed;
+
+        if (isReleased || Input.GetMouseButtonDown(0))
+        {
+            m_isPressed = false;
+        }
+
         m_camera = CameraController.BattleCamera != null ? CameraController.BattleCamera : Camera.main;
 
         if (m_camera == null || m_collider == null)
@@ -186,8 +213,8 @@
         }
         
         // Collider.Raycast tests only this widget's own collider, so other geometry in front does
-        // not block it. Within one frame mouse-up is raised before mouse-down. Enter fires only on
-        // the frame the pointer first hits. Exit fires when the pointer leaves or the collider is
+        // not block it. Within one frame the order is mouse-up, click, mouse-down. Enter fires only
+        // on the frame the pointer first hits. Exit fires when the pointer leaves or the collider is
         // disabled.
         if (m_collider.enabled && Raycast())
         {
@@ -196,9 +223,20 @@
                 MouseUpEvent(this);
             }
 
-            if (MouseDownEvent != null && Input.GetMouseButtonDown(0))
+            if (MouseClickEvent != null && isClicked)
             {
-                MouseDownEvent(this);
+                MouseClickEvent(this);
+            }
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                // Set before the event, so a listener that calls Appear can still cancel the press.
+                m_isPressed = true;
+
+                if (MouseDownEvent != null)
+                {
+                    MouseDownEvent(this);
+                }
             }
 
             if (MouseEnterEvent != null && !IsMouseOver)
@@ -242,6 +280,8 @@
 			m_shadow.Play(m_shadowAppear);
 		}
 		
+        // A press made before this showing must not complete a click in it.
+        m_isPressed = false;
         m_collider.enabled = true;
         m_state = State.Appear;
 
